The event tests leave several behaviours of the stand-in unchecked. One comment says that choosing a context menu id that was never registered fires nothing, but no test asserts it. Selection counts are only checked for a single node, so a count that grows with reset value 0 is never shown. Removing every handler of an event is untested, as is disposing after one handler was already removed. I want cases that pin these down, so that a regression in the event plumbing shows up as a failing test rather than an out-of-date comment.

The test class checks handlers added through the K3DVSAX interface of K3DVSAXStandIn. The first test adds and removes a selection handler. The second fires one event of each kind and checks arguments and order. The third removes one of two exit handlers. The fourth disposes the stand-in with handlers still added. Taken together they cover the happy path and one removal. Several behaviours the file itself relies on or describes are never asserted.

The clearest gap is the comment next to standIn.ChooseContextMenuItem(7). It says an unregistered id fires nothing, and that fact exists only as prose. If the stand-in started raising OnCustomContextMenuItemSelected for any id, every test here would still pass, and the comment would be wrong with nothing to flag it. I want a test that chooses id 7 before anything is registered, then registers 7 with AddContextMenuItem and chooses 8, and finally chooses 7. With a handler that records "menu " plus the id, the expected result is exactly one entry, "menu 7". I build the string the same way the second test does rather than collecting ids into a typed list. That way the test does not depend on the exact parameter type of the handler delegate.

Selection counts are the second gap. The first test's comment says reset value 1 empties the selection before adding, and the only counts checked are 1 and 0. The second test selects "a" with reset 0 on an empty selection, which also gives 1. Nothing checks that reset 0 keeps what is already selected. I expect it does, because it is the counterpart of the documented reset 1. So I add a test with two nodes, "a" and "b", that calls SelectNode("a", 0), SelectNode("b", 0), SelectNode("a", 1) and then DeSelectAll(0). Each SelectNode call must return ERR_SUCCESS, as in the first test. The recorded counts should be 1, 2, 1, 0. Under the present tests a stand-in that treated every selection as a reset would still pass, because 1 followed by 0 is all they look at. The new sequence would catch that at once, since the second value would be 1 instead of 2.

The third gap is removal. The third test shows that removing one of two exit handlers leaves the other connected. It does not show that removing both leaves nothing connected. The removals run in the reverse order of the adds, so the later sink goes first and then the earlier one. If the stand-in's bookkeeping of sinks only handled removal of the first-added delegate, or of the most recent, one of the two would survive. In that case Terminate would add "first" or "second" to the list. The new case expects an empty list. For this I need both delegates held in locals of type _DK3DVSAXEvents_OnHeartbeatExitEventHandler, as the third test already does for one of them.

The fourth gap concerns disposal after a partial removal. The dispose test adds two handlers and disposes with both still attached. A realistic caller will often have removed some handlers already. Dispose then has to unadvise only the remaining sinks and must not trip over one that is already gone, for example by unadvising the same cookie twice. I add a case that attaches a selection handler and an exit handler, removes the selection handler, disposes explicitly, and then calls DeSelectAll(0) and Terminate. Nothing may be recorded. If Dispose threw on the already-removed sink, the test would fail with that exception. If it skipped the exit sink, "exit" would show up. Calling the viewer after Dispose follows the pattern the existing dispose test already uses, so this asks nothing new of the stand-in.

I considered extending the existing tests instead of adding new ones. For example, the second test could also choose id 8, and the first test could add a second node. That would mix concerns. The second test's assertion is an ordered list across all five events, and one stray extra entry would make its failure message harder to read. Separate facts, each with one purpose, match how the class is already laid out. Each new test uses its own using block, or an explicit Dispose where disposal is the subject, as the existing ones do.

I also thought about testing measurement counts with one or three values. I am not sure Measure takes a variable number of arguments, since the file only ever calls it with two. Adding the same handler twice is another option, but its behaviour under a COM-style advise is something I would only be guessing at. Both are left alone. Everything the new tests call appears in the file already, in the same form: AddNode, SelectNode, DeSelectAll, AddContextMenuItem, ChooseContextMenuItem, Terminate, Dispose, and the two delegate types. No new imports are needed, because List and Xunit are already in use.

The header comment states what the class checks. Once these cases exist it is incomplete, because it says nothing about reset-dependent counts, unregistered menu ids, or disposal after partial removal. I extend it to name them, in the same wrapped block-comment style. The inline comment about unregistered ids in the second test stays true, so it stays as is.

No existing assertion changes. The four current tests keep their exact expectations, and the new ones only add checks. A regression in selection accumulation, in context-menu filtering, in removing the last handler, or in disposal after removal would now each fail a test of its own.

The expected values follow from the behaviour the file already describes. They are 1, 2, 1, 0 for the selection sequence, "menu 7" alone for the context menu, and an empty list for both removal cases. If the stand-in turns out not to accumulate under reset 0, the selection test is the one that still needs checking against it. Everything else rests on statements the existing comments already make.

@@ -1,7 +1,9 @@
 /*
  * Checks that handlers added through the K3DVSAX interface of K3DVSAXStandIn receive the events it
- * fires, each with its own arguments and in call order. They stop receiving events once removed or
- * once the object is disposed.
+ * fires, each with its own arguments and in call order. Selection counts follow the reset value, and
+ * choosing a context menu id that was never added fires nothing. Handlers stop receiving events once
+ * removed, once every one of them is removed, or once the object is disposed, even when some were
+ * already removed before disposal.
  */
 using System.Collections.Generic;
 using K3DVSAXLib;
@@ -29,6 +31,26 @@
             viewer.OnSelectionChanged += handler;
             viewer.DeSelectAll(0);
             Assert.Equal(new[] { 1, 0 }, counts);
+        }
+    }
+
+    [Fact]
+    public void SelectionCountGrowsWithoutResetAndRestartsWithReset()
+    {
+        using (K3DVSAXStandIn standIn = new K3DVSAXStandIn())
+        {
+            K3DVSAX viewer = standIn;
+            viewer.AddNode("a", "", "A");
+            viewer.AddNode("b", "", "B");
+            List<int> counts = new List<int>();
+            viewer.OnSelectionChanged += n => counts.Add(n);
+            // Reset value 0 keeps what is selected, so the second node raises the count to 2.
+            // Reset value 1 empties the selection first, so the count drops back to 1.
+            Assert.Equal((int)ERROR_CODE.ERR_SUCCESS, viewer.SelectNode("a", 0));
+            Assert.Equal((int)ERROR_CODE.ERR_SUCCESS, viewer.SelectNode("b", 0));
+            Assert.Equal((int)ERROR_CODE.ERR_SUCCESS, viewer.SelectNode("a", 1));
+            viewer.DeSelectAll(0);
+            Assert.Equal(new[] { 1, 2, 1, 0 }, counts);
         }
     }
 
@@ -61,6 +83,24 @@
     }
 
     [Fact]
+    public void ChoosingAnUnregisteredContextMenuIdFiresNothing()
+    {
+        using (K3DVSAXStandIn standIn = new K3DVSAXStandIn())
+        {
+            K3DVSAX viewer = standIn;
+            List<string> seen = new List<string>();
+            viewer.OnCustomContextMenuItemSelected += id => seen.Add("menu " + id);
+            // Id 7 chosen before it is added, and id 8 which is never added, fire nothing. Only
+            // the last choice of the registered id 7 reaches the handler.
+            standIn.ChooseContextMenuItem(7);
+            viewer.AddContextMenuItem("Inspect", 7);
+            standIn.ChooseContextMenuItem(8);
+            standIn.ChooseContextMenuItem(7);
+            Assert.Equal(new[] { "menu 7" }, seen);
+        }
+    }
+
+    [Fact]
     public void RemovingOneOfTwoHandlersLeavesTheOtherCalled()
     {
         using (K3DVSAXStandIn standIn = new K3DVSAXStandIn())
@@ -74,6 +114,25 @@
             viewer.OnHeartbeatExit -= first;
             viewer.Terminate();
             Assert.Equal(new[] { "second" }, seen);
+        }
+    }
+
+    [Fact]
+    public void RemovingEveryHandlerLeavesTheEventSilent()
+    {
+        using (K3DVSAXStandIn standIn = new K3DVSAXStandIn())
+        {
+            K3DVSAX viewer = standIn;
+            List<string> seen = new List<string>();
+            _DK3DVSAXEvents_OnHeartbeatExitEventHandler first = () => seen.Add("first");
+            _DK3DVSAXEvents_OnHeartbeatExitEventHandler second = () => seen.Add("second");
+            viewer.OnHeartbeatExit += first;
+            viewer.OnHeartbeatExit += second;
+            // Removed in reverse order of adding, so neither the newest nor the oldest sink stays.
+            viewer.OnHeartbeatExit -= second;
+            viewer.OnHeartbeatExit -= first;
+            viewer.Terminate();
+            Assert.Empty(seen);
         }
     }
 
@@ -92,4 +151,22 @@
         viewer.Terminate();
         Assert.Empty(seen);
     }
+
+    [Fact]
+    public void DisposingAfterRemovingOneHandlerUnadvisesTheRest()
+    {
+        K3DVSAXStandIn standIn = new K3DVSAXStandIn();
+        K3DVSAX viewer = standIn;
+        List<string> seen = new List<string>();
+        _DK3DVSAXEvents_OnSelectionChangedEventHandler removed = n => seen.Add("removed");
+        viewer.OnSelectionChanged += removed;
+        viewer.OnHeartbeatExit += () => seen.Add("exit");
+        viewer.OnSelectionChanged -= removed;
+        // The selection sink is already gone, so disposal must unadvise only the exit handler
+        // without failing on the one taken off before.
+        standIn.Dispose();
+        viewer.DeSelectAll(0);
+        viewer.Terminate();
+        Assert.Empty(seen);
+    }
 }
